The slot getters on the adventure settings do not agree about slots the asset leaves undefined. A slot past the end gives a fallback, but a negative one throws, even though the object index getters themselves return -1 for "not defined" and the fade colour comment promises black for any out-of-range index. An unassigned list is tolerated for fade colours only. Every indexed getter should treat all undefined slots alike, negative numbers and unassigned lists included, and return its existing fallback. Results for defined slots, fallback values and signatures must stay, and the comments should state the common rule.

The settings asset has six getters that take a slot number: fade colour, two object index lookups, character base position, and the on and off icon names. Each carries its own copy of the same four-line test, comparing the list's Count with the index and returning either the element or a fallback. The intent is plain from the comment at the top: scripts may ask for slots the asset does not define, and they get a harmless value back.

The copies keep only half of that promise. The comparison looks at the upper end alone, so a negative index passes it every time: any Count, even 0, is greater than -1. The code then indexes the list with -1 and the list throws ArgumentOutOfRangeException. The getter fails in exactly the situation where it is supposed to hand back a fallback.

This matters more here than in an ordinary lookup, because -1 is a value these settings produce themselves. GetLive2DObjectIndex and GetNguiObjectIndex return -1 for a slot that is not defined. A script that carries such a number into another slot lookup probably does so without thinking, and I would rather the asset recognised its own marker than threw on it.

The comments also disagree with each other. The one on GetLive2DObjectIndex admits that the index must be non-negative, while the one on GetFadeColor says that an out-of-range index returns black, and the one on GetCharaBasePosition says that an out-of-range slot gives the world origin. For -1 the last two are simply wrong. The fade colour getter is also the only one that checks for a missing list; the other five read Count straight away and raise a NullReferenceException if the list was never assigned.

Take an asset with two fade colours. GetFadeColor(3) evaluates 2 > 3, which is false, and returns Color.black; that result is the same afterwards. GetFadeColor(-1) evaluates 2 > -1, which is true, reads element -1 and throws. With the new rule the index is below zero, so the answer is Color.black, which is what the comment has been claiming all along.

The character slots behave the same way. Suppose live2DObjectIndex holds 4 and 7. Slot 1 gives 7 today and still gives 7. Slot 2 gives -1 today and still does. If that -1 is then used as a slot in GetCharaBasePosition, the present code throws whatever positions the asset contains, while the new code returns Vector3.zero, the same answer as for a slot past the end.

I could add a lower-bound test to each of the six conditions, and that would be the smallest change. But the present trouble comes from having six copies of one rule, which have already drifted apart over the unassigned list. So I prefer one private generic method, GetSlotValue, that takes the list, the index and the fallback and holds the whole rule. Each getter becomes a single line whose only content is which list it reads and what it returns for an undefined slot.

Another option is to pull the index into range, so that -1 reads the first entry and a large number the last. That would change what slots past the end return today, and it would show some other character's icon or position for a slot nobody defined. A recognisable fallback is the established behaviour, so I keep it and only widen the cases it covers.

The fallbacks stay with the getters and do not move into the shared method as default values. The default of int is 0, which could be a genuine object index, and the default of string is null where the icon getters return string.Empty. The default Color is fully transparent, whereas Color.black is opaque. Passing the fallback explicitly keeps all of those distinctions and makes each one visible at the getter.

For callers, the names, parameters and return types do not move. ScenarioContextAdventure exposes the settings object through a property and ScenarioScriptsAdventure holds it in a field, and both keep compiling as they are. The serialized fields keep their names and types too, so existing assets load as before. The one difference a caller can notice is that a negative slot or an unassigned list now yields the fallback where it used to throw. Code that relies on catching that exception is unlikely, but it still has to be checked. The cost is that a miscalculated negative slot no longer stops loudly, which is already the case for one that is too large.

The comments need to move with the code. The statement that only the fade colour getter accepts an unassigned list becomes false, and so does the requirement that the Live2D index be non-negative. The top comment speaks only of indices past the end, so it should describe the wider rule. I also give the NGUI and off-icon getters short summaries of their own, so that a reader of either sees its fallback without searching for its neighbour.

A test should pin the edges for each getter: index -1, index 0, the last defined index, and the index equal to Count, which is the first undefined one. An empty list should give the fallback for 0 and for -1, and an unassigned list should do so for any index. One more case is worth having: a list entry that itself contains -1 or an empty string must come back as stored, because the rule judges the slot number and never the value found there.

@@ -1,8 +1,9 @@
 /*
  * Holds designer-tuned adventure presentation values as a ScriptableObject asset: fade colours,
  * location post placement and timing, character slot indices and positions, text box motion, icon
- * sprite names and zoom settings. The indexed getters return a fallback value when the index is
- * past the end of the list, so scripts may pass slot numbers beyond what the asset defines.
+ * sprite names and zoom settings. All indexed getters follow one rule: a slot the asset does not
+ * define (negative, past the end, or in an unassigned list) gives that getter's fallback value.
+ * Scripts may therefore pass any slot number, including the -1 that marks an undefined slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,12 @@
 	[Header("フェードイン/アウトカラー指定")]
 	[SerializeField] private List<Color> fadeColor;
 	/// <summary>
-	/// Only this getter also accepts an unassigned list. A null list or an out-of-range index
-	/// returns black; for example, index 3 with two colours gives Color.black.
+	/// An undefined slot returns black; for example, index 3 with two colours gives Color.black,
+	/// and so does index -1.
 	/// </summary>
 	public Color GetFadeColor(int _index)
 	{
-		if(null != fadeColor && fadeColor.Count > _index)
-			return fadeColor[_index];
-		else
-			return Color.black;
+		return GetSlotValue(fadeColor, _index, Color.black);
 	}
 	
     [Header("ポストの初期座標")]
@@ -34,38 +32,32 @@
     [Header("Live2DキャラGameObjectリスト")]
 	[SerializeField] private List<int> live2DObjectIndex;
 	/// <summary>
-	/// The index must be non-negative, because the test only checks the upper end. A result of -1
-	/// marks a slot the asset does not define.
+	/// A result of -1 marks a slot the asset does not define. That -1 may be passed on to any
+	/// indexed getter here, which then answers with its own fallback.
 	/// </summary>
 	public int GetLive2DObjectIndex(int _index)
 	{
-		if(live2DObjectIndex.Count > _index)
-			return live2DObjectIndex[_index];
-		else
-			return -1;
+		return GetSlotValue(live2DObjectIndex, _index, -1);
 	}
 
 	[SerializeField] [Header("NGUIキャラGameObjectリスト")]private List<int> nguiObjectIndex;
+	/// <summary>
+	/// A result of -1 marks an undefined slot, as in GetLive2DObjectIndex.
+	/// </summary>
 	public int GetNguiObjectIndex(int _index)
 	{
-		if(nguiObjectIndex.Count > _index)
-			return nguiObjectIndex[_index];
-		else
-			return -1;
+		return GetSlotValue(nguiObjectIndex, _index, -1);
 	}
 
 	[Header("キャラクター立ち位置")]
 	[SerializeField] private List<Vector3> charaBasePosition;
 	/// <summary>
-	/// An out-of-range slot gives the world origin, so a character with a missing position is
-	/// placed at Vector3.zero.
+	/// An undefined slot, negative numbers included, gives the world origin, so a character with
+	/// a missing position is placed at Vector3.zero.
 	/// </summary>
 	public Vector3 GetCharaBasePosition(int _index)
 	{
-		if(charaBasePosition.Count > _index)
-			return charaBasePosition[_index];
-		else
-			return Vector3.zero;
+		return GetSlotValue(charaBasePosition, _index, Vector3.zero);
 	}
 
     [SerializeField] [Header("キャラクターフェードイン/アウト時間")]
@@ -83,23 +75,20 @@
 	[Header("ON時のアイコンスプライト名")]
 	[SerializeField] private List<string> modelIconOn;
 	/// <summary>
-	/// Slots past the end return an empty string, and GetModelIconOff follows the same rule.
+	/// An undefined slot returns an empty string, never null.
 	/// </summary>
 	public string GetModelIconOn(int _index)
 	{
-		if(modelIconOn.Count > _index)
-			return modelIconOn[_index];
-		else
-			return string.Empty;
+		return GetSlotValue(modelIconOn, _index, string.Empty);
 	}
 	[Header("OFF時のアイコンスプライト名")]
 	[SerializeField] private List<string> modelIconOff;
+	/// <summary>
+	/// An undefined slot returns an empty string, as in GetModelIconOn.
+	/// </summary>
 	public string GetModelIconOff(int _index)
 	{
-		if(modelIconOff.Count > _index)
-			return modelIconOff[_index];
-		else
-			return string.Empty;
+		return GetSlotValue(modelIconOff, _index, string.Empty);
 	}
 
 	[SerializeField] [Header("TTSズームの拡大率")]private float ttsZoomScale = 2f;
@@ -115,4 +104,21 @@
 	[Header("TTSのVFXスケール")]
 	[SerializeField] private float ttsVfxScale = 1f;
 	public float TTSVfxScale{ get{ return ttsVfxScale;}}
+
+	/// <summary>
+	/// The lookup rule shared by every indexed getter. Only the slot number decides whether the
+	/// fallback is used; a value stored in a defined slot is returned as it is.
+	/// </summary>
+	private static T GetSlotValue<T>(List<T> _values, int _index, T _fallback)
+	{
+		// An unassigned list defines no slots at all.
+		if(null == _values)
+			return _fallback;
+
+		// Negative slots are expected: the object index getters return -1 for an undefined slot.
+		if(_index < 0 || _index >= _values.Count)
+			return _fallback;
+
+		return _values[_index];
+	}
 }
